Serial and USB replies are only understood when a whole frame arrives in a single read. On serial, a reply that is still arriving when the poll reads is thrown away, and its tail is then rejected on the next poll, so the whole reply is lost. On USB, two replies in one read are run together into one garbled payload, and the second reply is never delivered. Noise before the start character also spoils a good frame. Reception on both links should join split replies, skip leading junk, and deliver each complete reply once, in order, as the Ethernet path already does.

Today Receiver handles SERIAL by reading one byte at a time with a 1 ms ReadTimeout until it meets EndChar. A gap or an empty driver buffer ends the loop with an exception that the bare catch absorbs. Whatever sits in the freshly zeroed ReceiveData is then decoded. If the first character is nonzero, it goes to MessageIntegrity and StripCommand. There is no memory between calls. The USB branch does a single usbComms.Read into the same kind of buffer and scans for the first EndChar to set endcmd.

That gives three concrete failures. First, a split serial reply is lost. Say the supply's reply is StartChar, "68,0,1,0,", a checksum character and EndChar, and only StartChar plus "68,0," is in the driver when Receiver runs. No EndChar is found, so endcmd stays 0. The "|| endcmd == 0" bypass lets the buffer through to StripCommand, which finds no EndChar, leaves strip at 0 and returns "". On the next call the buffer begins with '1'. endcmd is 4, and MessageIntegrity rejects it because Data[0] is not StartChar. The reply never reaches the caller. Second, any byte of noise in front of StartChar causes the same rejection, even when the rest of the frame is perfect.

Third, USB has a mismatch between its two scans. If one read brings StartChar "68,0,1,0," checksum EndChar followed by StartChar "70,1," checksum EndChar, the loop stops at the first EndChar, so endcmd is 10. The first checksum passes. StripCommand, however, takes the last EndChar in the buffer, at index 19. After its one-place shift it copies indexes 0 to 16. That yields "68,0,1,0," followed by the first checksum, the first EndChar, the second StartChar and "70,1,". It is a garbage payload, and the second reply is lost.

The Ethernet path already avoids all of this. receiveThread accumulates in a Buffer object and drains whole frames from it. I considered reusing that Buffer for serial and USB. But its testData check and the shape of the frames it returns are tuned to Ethernet. StripCommand keeps one more character for ETHERNET than for SERIAL and USB, so those frames probably differ. Binding serial to behaviour I would have to assume is worse than a small reassembler that is exact about this link's framing. The serial and USB frames must still go through MessageIntegrity and StripCommand exactly as before.

So Communications gets a byte accumulator that persists across calls, a count of bytes held, and a queue of complete frames. Each serial or USB read appends its bytes, and then an extraction pass runs. The pass drops everything before the first StartChar and looks for the first EndChar after it. It copies the StartChar..EndChar span into a new zero-padded array of InBufferSize bytes and queues it. Then it shifts the remainder down and repeats. If no EndChar follows the StartChar, the partial frame is moved to the front and kept for the next call. Receiver then dequeues frames until one passes the checksum test. If the queue empties first, it returns "".

Padding each frame to InBufferSize matters. MessageIntegrity and StripCommand both index up to InBufferSize, and StripCommand shifts the whole array. Each frame holds exactly one EndChar with zeros after it, so StripCommand's last EndChar is now the frame's own EndChar. That removes the USB mismatch. The endcmd passed to MessageIntegrity is the EndChar index minus one, as before.

Bounds need care, because the accumulator is a fixed array. A complete frame longer than InBufferSize could not have been checked before either, so it is dropped. A partial frame that already has InBufferSize bytes without an EndChar can never become a valid frame. It is dropped too, and the search resumes after its StartChar. After every pass, at most one partial frame shorter than InBufferSize remains. Serial reads are split into chunks no bigger than ReceiveData, with extraction after each chunk. A USB read also never exceeds InBufferSize. So an accumulator of twice InBufferSize cannot overflow. The append still resets the stale partial if something would not fit, purely to keep the copy in range.

Serial reading changes from ReadByte in a loop to taking BytesToRead and reading that many bytes in chunks. That reads only what has already arrived, and the count is a snapshot, so a steady stream cannot keep the loop spinning. ReadTimeout = 1 stays outside the try, as it is now. An unopened or null port behaves as today: a closed port throws inside the try and the catch swallows it, while a null serialPort1 still fails on the timeout line. ReceptionErrorDetected is still called from the catch.

USB has a subtlety. Read gives back no length that the current code uses, and the current code finds the end only by scanning. I take the used length as the index after the last nonzero byte. The buffer starts zeroed, payloads are probably ASCII text, and the checksum always has 0x40 set. So zero should only appear as padding.

The endcmd == 0 bypass stays. Now it can only happen for a frame that is StartChar immediately followed by EndChar. StripCommand then returns "", which is what such a frame gives today too. The old test on the first character being zero goes away, because every queued frame starts with StartChar. An empty queue already means nothing arrived. Frames that fail the checksum are dropped, and the next queued frame is tried in the same call. A corrupt reply then does not hide a good one behind it.

Reconnecting must not glue bytes from the old link onto the first reply of the new one. So OpenComLink clears the accumulator and the queue before it opens anything, and closeConnection clears them as well. The ETHERNET branch of Receiver never fills the queue, so it still returns "" as it always has.

From the caller's side, Receiver(UserSettings.ComType) keeps its signature and still returns a payload string or "". A split reply now returns "" while partial, and then the full payload once the rest arrives. For example, StartChar "68,0," on one poll and "1,0," checksum EndChar on the next give "" and then "68,0,1,0,". The USB double-frame read gives "68,0,1,0," and then "70,1," on the following call, instead of one garbled string. The no-data counter compared against NoDataTimeoutCycles keeps working, because an incomplete reply still reads as no data for that poll. MessageIntegrity and StripCommand are unchanged, so the existing tests of them stand.

A test should build a Communications with null collaborators, feed bytes through the reassembly helpers, and check the queued frames. It should cover a frame split across two appends, two frames in one append, and junk before StartChar. It should also check that a StartChar run of InBufferSize bytes without EndChar is discarded and that the following frame is still found.

@@ -9,6 +9,7 @@
     using LEDLight;
     using System.Threading;
     using System.Text;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Owns the single active link, selected by the strings "SERIAL", "USB" or "ETHERNET", and
@@ -42,6 +43,15 @@
         ASCIIEncoding comsencoder = new ASCIIEncoding();
 
         DialogResult messageboxresult;
+
+        // Serial and USB bytes that have arrived but do not yet form a whole frame. Sized for two
+        // frames: ExtractFrames leaves less than one frame here and each append adds at most one.
+        byte[] rxAccumulator = new byte[PowerSupply.ProtocolType.InBufferSize * 2];
+        int rxCount = 0;
+
+        // Complete frames, each StartChar..EndChar padded with zeros to InBufferSize, handed out
+        // by Receiver in arrival order.
+        Queue<byte[]> rxFrames = new Queue<byte[]>();
         #endregion
 
         #region Instantiation
@@ -58,6 +68,7 @@
 
         public void closeConnection()
         {
+            ResetReceiveState();
             if (m_socClient != null)
             {
                 if (m_socClient.Connected)
@@ -84,6 +95,9 @@
         public void OpenComLink(string HardwareType, string baud, string portname, string parity, string stopBits, string DataBits, string IPAddress)
         {
             m_hardwareType = HardwareType;
+            // Bytes left over from the previous link must not be joined to the first reply of the
+            // new one.
+            ResetReceiveState();
             if (HardwareType == "SERIAL")
             {
                 if (serialPort1 == null)
@@ -227,53 +241,50 @@
             return found;
         }
         /// <summary>
-        /// Returns the payload of one reply, or "" when nothing arrived or the checksum test fails.
+        /// Returns the payload of the next complete reply, or "" when no complete reply is waiting
+        /// or the checksum test fails. Serial and USB bytes are collected across calls, so a reply
+        /// split over several polls is joined, bytes before StartChar are dropped, and further
+        /// replies that arrived together are returned by the following calls.
         /// </summary>
         public string Receiver(string HardwareUsed)
         {
-            int endcmd = 0;
-
             byte[] ReceiveData = new byte[PowerSupply.ProtocolType.InBufferSize];
             char[] BufferReceiveData;
-
-            int i;
+            byte[] frame;
+            int endcmd;
 
             if (HardwareUsed == "SERIAL")
             {
-                // A 1 ms gap between bytes ends the read with TimeoutException, which the catch
-                // below absorbs, keeping whatever was read.
+                // Only what the driver already holds is taken; the 1 ms timeout keeps Read from
+                // waiting for more. Each chunk fits in ReceiveData, and complete frames are moved
+                // out after every chunk so the accumulator cannot overflow.
                 serialPort1.ReadTimeout = 1;
-                i = 0;
 
                 try
                 {
-                    do
-                    {
-                        ReceiveData[i] = (byte)serialPort1.ReadByte();
-                        // endcmd is the index of the checksum byte, the one just before EndChar.
-                        if (ReceiveData[i] == PowerSupply.ProtocolType.EndChar)
-                            endcmd = i - 1;
-                    } while (ReceiveData[i++] != PowerSupply.ProtocolType.EndChar);
-                   
-                }
-                catch 
+                    int available = serialPort1.BytesToRead;
+                    while (available > 0)
+                    {
+                        int got = serialPort1.Read(ReceiveData, 0, Math.Min(available, ReceiveData.Length));
+                        if (got <= 0)
+                            break;
+                        AppendReceived(ReceiveData, got);
+                        ExtractFrames();
+                        available -= got;
+                    }
+                }
+                catch
                 {
                     ReceptionErrorDetected(ReceiveData);
                 }
-                
             }
             else if (HardwareUsed == "USB")
             {
-                i = 0;
-
                 try
                 {
                     usbComms.Read(ReceiveData);
-                    do
-                    {
-                        if (ReceiveData[i] == PowerSupply.ProtocolType.EndChar)
-                            endcmd = i - 1;
-                    } while (ReceiveData[i++] != PowerSupply.ProtocolType.EndChar && i < PowerSupply.ProtocolType.InBufferSize);
+                    AppendReceived(ReceiveData, UsedLength(ReceiveData));
+                    ExtractFrames();
                 }
                 catch
                 {
@@ -285,21 +296,24 @@
                 // handled in receiveThread function
             }
 
-            // ASCII decoding yields one char per byte, so character indexes match the byte
-            // positions used by endcmd.
-            BufferReceiveData = comsencoder.GetChars(ReceiveData);
-            // A zero first byte means the freshly zeroed buffer received nothing.
-            if (BufferReceiveData[0] != 0)
-            {
+            // A frame that fails the checksum is dropped and the next waiting one is tried.
+            while (rxFrames.Count > 0)
+            {
+                frame = rxFrames.Dequeue();
+                // endcmd is the index of the checksum byte, the one just before EndChar.
+                endcmd = FrameEndIndex(frame) - 1;
+                // ASCII decoding yields one char per byte, so character indexes match the byte
+                // positions used by endcmd.
+                BufferReceiveData = comsencoder.GetChars(frame);
+                // endcmd is 0 only for StartChar directly followed by EndChar, which carries no
+                // checksum; StripCommand returns "" for it.
                 if (MessageIntegrity(BufferReceiveData, endcmd) || endcmd == 0)
                 {
                     return StripCommand(BufferReceiveData, HardwareUsed);
                 }
             }
 
-            
             return "";
-            
         }
         public void ReceptionErrorDetected(byte[] recievedData)
         {
@@ -455,5 +469,130 @@
             }
         }
         #endregion
+
+        #region Receive Reassembly
+        /// <summary>
+        /// Discards partial and queued serial/USB replies.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            rxCount = 0;
+            rxFrames.Clear();
+        }
+
+        /// <summary>
+        /// Appends count bytes of data to the accumulator. Appends of at most InBufferSize always
+        /// fit after ExtractFrames; should a longer one not fit, the held partial frame is dropped
+        /// first so the copy stays in range.
+        /// </summary>
+        private void AppendReceived(byte[] data, int count)
+        {
+            if (count > rxAccumulator.Length - rxCount)
+                rxCount = 0;
+            if (count > rxAccumulator.Length)
+                count = rxAccumulator.Length;
+            Array.Copy(data, 0, rxAccumulator, rxCount, count);
+            rxCount += count;
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of the accumulator and moves the rest down.
+        /// </summary>
+        private void ConsumeReceived(int count)
+        {
+            rxCount -= count;
+            Array.Copy(rxAccumulator, count, rxAccumulator, 0, rxCount);
+        }
+
+        /// <summary>
+        /// Moves every complete StartChar..EndChar frame out of the accumulator into rxFrames.
+        /// Bytes before a StartChar are dropped. A frame longer than InBufferSize, or a partial
+        /// frame that has already reached InBufferSize without an EndChar, is dropped too and the
+        /// search resumes after its StartChar. What remains is at most one partial frame, shorter
+        /// than InBufferSize, kept for the next call.
+        /// </summary>
+        private void ExtractFrames()
+        {
+            int start;
+            int end;
+            int i;
+
+            while (true)
+            {
+                start = -1;
+                for (i = 0; i < rxCount; i++)
+                {
+                    if (rxAccumulator[i] == PowerSupply.ProtocolType.StartChar)
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+                if (start < 0)
+                {
+                    // No StartChar at all: nothing held can begin a reply.
+                    rxCount = 0;
+                    return;
+                }
+
+                end = -1;
+                for (i = start + 1; i < rxCount; i++)
+                {
+                    if (rxAccumulator[i] == PowerSupply.ProtocolType.EndChar)
+                    {
+                        end = i;
+                        break;
+                    }
+                }
+                if (end < 0)
+                {
+                    if (rxCount - start >= PowerSupply.ProtocolType.InBufferSize)
+                    {
+                        // Already too long to end within one buffer; resynchronise on the next
+                        // StartChar.
+                        ConsumeReceived(start + 1);
+                        continue;
+                    }
+                    ConsumeReceived(start);
+                    return;
+                }
+
+                if (end - start + 1 <= PowerSupply.ProtocolType.InBufferSize)
+                {
+                    byte[] frame = new byte[PowerSupply.ProtocolType.InBufferSize];
+                    Array.Copy(rxAccumulator, start, frame, 0, end - start + 1);
+                    rxFrames.Enqueue(frame);
+                }
+                ConsumeReceived(end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the EndChar that closes a frame built by ExtractFrames. Every queued
+        /// frame holds one; the fallback of 1 only keeps endcmd from going negative.
+        /// </summary>
+        private int FrameEndIndex(byte[] frame)
+        {
+            for (int i = 1; i < frame.Length; i++)
+            {
+                if (frame[i] == PowerSupply.ProtocolType.EndChar)
+                    return i;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the index after the last nonzero byte of a USB read. The buffer starts zeroed,
+        /// replies are ASCII text and the checksum always has 0x40 set, so zero only appears as
+        /// padding after the bytes that arrived.
+        /// </summary>
+        private int UsedLength(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+            return length;
+        }
+        #endregion
     }
 }
